When all stream devices under one video device are torn down, through RemoveAll or Cleanup, each stream device's own cleanup result is thrown away. The call still reports success and the map is emptied, so a stream device that failed to release leaves no trace. The caller has no way to tell which remote stream was left half-released.

After a bulk removal or a full cleanup, a caller should be able to ask which stream keys failed to clean up. The existing return values and the clearing behaviour must stay exactly as they are today.

Today RemoveAll and Cleanup both walk StreamDeviceMap.Values and call sdi.Cleanup(true) on each entry, ignoring the Boolean it returns. Then they clear the map. Cleanup also releases VideoDevice. Both return false only when something throws. A stream device whose Cleanup(true) returns false is therefore dropped exactly like one that cleaned up fine. The existing summary on RemoveAll already admits that entries are cleared even if their Cleanup returned false. The information exists at the call site, but it is discarded.

Remove does not have this gap. It checks the result and leaves the entry in the map when cleanup fails, so its false return already tells the caller what happened. The bulk paths are the ones that lose the information.

The obvious fix, returning false from RemoveAll or Cleanup when any stream device fails, is not an option. The video device map probably returns videoDeviceInfo.Cleanup() straight to its own callers, and making that result start reporting false would change what existing code sees. I also do not want to change the clearing behaviour. These methods are teardown paths, and keeping failed entries around would leave a half-dead video device in the map. So the results and the clearing stay as they are, and I add a way to read the failures afterwards.

I record the failures as keys, not as StreamDeviceInfo objects. The keys are what callers use to address stream devices, such as the remote master ID used when adding. They tell the caller which remote stream leaked. Holding on to the objects themselves would keep references to devices that may be only partly released. I add a private FailedCleanupKeyList next to StreamDeviceMap and a read-only FailedCleanupKeys property that hands out a copy as an int array, in the same way ToArray copies the values. A caller cannot then alter the recorded state.

RemoveAll and Cleanup each clear the list first, outside the try block since clearing a list cannot fail. They then iterate the dictionary as key/value pairs so the key is at hand, and add the key whenever entry.Value.Cleanup(true) returns false. The list therefore always describes only the most recent bulk call. Remove leaves the list alone, because its own result already covers the single-key case. The new property's summary says which calls fill the list.

There is an exception case. If a stream device's Cleanup throws partway through, the catch returns false and the map is not cleared, as before. The list then holds only the keys that returned false before the throw. The key whose cleanup threw is not recorded, because the false return already signals that path. The updated comments on RemoveAll and Cleanup state this, so the "map uncleared" remark stays accurate. A failure inside VideoDevice.Cleanup() is not a stream key, so it does not appear in the list either. Before either bulk method has run, the property returns an empty array.

For example, take a map holding key 1 with a device whose Cleanup(true) returns true and key 2 with one that returns false. Today RemoveAll returns true, the map is empty, and nothing shows that key 2 failed. With the new code RemoveAll still returns true and the map is still empty, but FailedCleanupKeys gives [2]. Calling RemoveAll again on the now-empty map returns true, and FailedCleanupKeys gives an empty array, because the list is reset at the start of each call. Cleanup behaves the same way, and it still releases and nulls VideoDevice afterwards.

A test should check four things. First, the return values of RemoveAll and Cleanup are unchanged with mixed success and failure results. Second, the map ends up empty in that case. Third, the failed keys come back exactly, and a second call resets them. Fourth, a throwing stream device yields false, leaves the map populated, and reports only the failures seen before the throw. Nothing outside this class needs to change.

@@ -13,6 +13,20 @@
     {
         public IVideoDevice VideoDevice;
         private Dictionary<int, StreamDeviceInfo> StreamDeviceMap = new Dictionary<int, StreamDeviceInfo>();
+        private List<int> FailedCleanupKeyList = new List<int>();
+
+        /// <summary>
+        /// Keys of the stream devices whose Cleanup returned false during the last RemoveAll or
+        /// Cleanup call. Empty before either call, or when every stream device cleaned up.
+        /// Remove does not change it.
+        /// </summary>
+        public int[] FailedCleanupKeys
+        {
+            get
+            {
+                return FailedCleanupKeyList.ToArray();
+            }
+        }
 
         /// <summary>
         /// A missing key gives null, not KeyNotFoundException.
@@ -90,16 +104,21 @@
         }
 
         /// <summary>
-        /// Entries are cleared even if their Cleanup returned false. An exception partway through
-        /// leaves the map uncleared.
+        /// Entries are cleared even if their Cleanup returned false; the keys of those entries
+        /// can be read from FailedCleanupKeys afterwards. An exception partway through leaves
+        /// the map uncleared, and FailedCleanupKeys then holds only the failures seen before it.
         /// </summary>
         public Boolean RemoveAll()
         {
+            FailedCleanupKeyList.Clear();
             try
             {
-                foreach (StreamDeviceInfo sdi in StreamDeviceMap.Values)
+                foreach (KeyValuePair<int, StreamDeviceInfo> entry in StreamDeviceMap)
                 {
-                    sdi.Cleanup(true);
+                    if (!entry.Value.Cleanup(true))
+                    {
+                        FailedCleanupKeyList.Add(entry.Key);
+                    }
                 }
                 StreamDeviceMap.Clear();
             }
@@ -111,15 +130,21 @@
         }
 
         /// <summary>
-        /// The stream devices are cleaned up before the video device itself.
+        /// The stream devices are cleaned up before the video device itself. Keys of stream
+        /// devices whose Cleanup returned false can be read from FailedCleanupKeys afterwards;
+        /// after an exception it holds only the failures seen before it.
         /// </summary>
         public Boolean Cleanup()
         {
+            FailedCleanupKeyList.Clear();
             try
             {
-                foreach (StreamDeviceInfo sdi in StreamDeviceMap.Values)
+                foreach (KeyValuePair<int, StreamDeviceInfo> entry in StreamDeviceMap)
                 {
-                    sdi.Cleanup(true);
+                    if (!entry.Value.Cleanup(true))
+                    {
+                        FailedCleanupKeyList.Add(entry.Key);
+                    }
                 }
                 StreamDeviceMap.Clear();
                 if (VideoDevice != null)
